When the external info panel stops updating, the logs say nothing useful about why. A command sent while the panel window is missing vanishes without a trace. When the panel executable is absent, the start-up call does nothing. A queued name with no matching public method is ignored. Serialisation and invocation failures are logged without the command name or its argument types, and reflected calls that throw are recorded only as a generic invocation wrapper. Every dropped or failed bridge call should leave a diagnostic that names the command. Existing exception logging and behaviour stay as they are.

The message bridge to the info panel works in two directions. Outgoing commands go through Send_To_InfoSys. It looks up the panel window by its title, serialises a RemoveFunObj with StructToBytes, and hands the Base64 text to SendCopyData. Incoming copy-data is decoded by BytesToStuct and queued, and tmrExeFun drains the queue through ExeFun, which resolves a public instance method by name and invokes it. Almost every step can fail or drop its work, and today very few of those outcomes leave a record that helps anyone find the cause.

The quietest gap is in Send_To_InfoSys. When FindWindow returns IntPtr.Zero, the if block is skipped and the method returns. The comment above the lookup even says the command is dropped without logging. ShowInfoPanel relies on Start_InfoPanel sleeping one second and then fires SetLevelColor, SetEditMode and SetScrollMode. If the window is slow to appear, all three vanish, and from the outside it only looks as if the panel ignores its settings. When StructToBytes returns false, the inner if is skipped the same way. StructToBytes logs its own exception, but that record does not say which command it belonged to.

That second point covers the serialisation failures generally. StructToBytes catches the exception and passes it to Excp.WriterExcp. The call sites suggest the most likely cause is an argument type that BinaryFormatter refuses: TVisitorBed for SetBed, the BedLayout object for BrowerNextPages, or the panel configuration for SetData. The exception text will name a type, but not the command name, and not whether the offending value came first or second in the argument array. Take Send_To_InfoSys("SetBed", new object[] { bed, 3 }) with an unserialisable bed. Today this gives one logged SerializationException and nothing else. With the change it also gives a warning that the call SetBed could not be serialised, with its arguments listed as the full name of TVisitorBed followed by System.Int32, plus the exception message.

On the receiving side, ExeFun looks up data.FunName with GetMethod and invokes the result only when it is not null. A name that matches no public instance method, such as a private helper or a typo on the panel side, therefore disappears. The comment there says so outright. PDA events and the panel both feed this queue, so a renamed public method would silently disconnect a feature. When the invoked method itself throws, Invoke raises a TargetInvocationException whose message only says the target threw. The real cause sits in InnerException, and Excp.WriterExcp gets only the wrapper. I cannot be sure how Excp writes nested exceptions, so I should not rely on it unwrapping them.

Start_InfoPanel has the last silent branch. When no panel process is running and the executable is missing from Application.StartupPath, File.Exists is false and nothing happens. Every later send then drops quietly too. When the process starts but its window has not appeared after the one-second sleep, nothing records that either, although this is exactly the race the ShowInfoPanel comment describes.

For the mechanism, I use System.Diagnostics.Trace. The namespace is already imported for Process, so no new using is needed, and trace warnings reach whatever listeners the application has configured, at least the debugger output. Excp.WriterExcp is the file's one logging call, but it takes an Exception. Feeding it invented exceptions for conditions that are not errors, such as a window not yet open, would be odd. Wrapping the real exception in a new one with a contextual message would change what gets recorded, and could hide the original details if Excp writes only the outer message. So every existing Excp.WriterExcp call stays exactly where it is, and the trace warning adds the context next to it.

The one place where I also add an Excp entry is ExeFun. When the caught exception is a TargetInvocationException with an InnerException, I log the wrapper as before and then the inner exception as a second entry. The trace message uses the inner message, so it reads as the real failure rather than the generic invocation text. Most public methods reached this way catch their own exceptions, so this second entry probably appears only for methods that let something escape, or for argument mismatches in the reflection layer. Those mismatches are not wrapped and keep their single entry.

To say what the arguments were, I need one small helper that turns an object array into a bracketed list of runtime type full names. It writes null for null elements, returns "(null)" for a null array, and returns "[]" for an empty one. The empty case matters because the one-argument Send_To_InfoSys overload and the one-argument Enqueue_InfoSys overload pass empty arrays. The helper is private and static on purpose. ExeFun only finds public instance methods, so the reflection bridge cannot reach it by name, and the panel cannot trigger it. It prints types, not values, because patient data travels in these arguments and has no place in a debug trace.

ExeFun needs the command name and arguments inside its catch, but data is declared inside the try. I declare funName and funParas before the try and fill them right after the Dequeue. funName starts as "(not dequeued)", so a failure in Dequeue itself, such as an empty queue or an entry that is not a TFunStruct, is reported as such rather than with a blank name. If a queued name is null, GetMethod throws ArgumentNullException, and the warning then shows an empty name, which is honest. For an ambiguous name like Enqueue_InfoSys, GetMethod throws AmbiguousMatchException. Today that is logged without context. Now the warning names Enqueue_InfoSys and the argument types, which makes the cause plain.

Example two: the panel sends back a RemoveFunObj whose FunName is ShowSomething, and the form has no public method of that name. Today GetMethod returns null, the if is skipped, the fields are cleared, and the tick moves on. Afterwards the same thing happens, except that a warning says no public method ShowSomething exists and the queued call was dropped. The timer handling is unchanged. The Enabled check and the reset to false stay where they are, and tmrExeFun_Tick still turns the timer back on after draining.

BytesToStuct gets a short warning in its catch that gives the length of the incoming text (zero when it is null) and the exception message. Knowing whether the payload was empty, short or very long separates truncated copy-data from a genuine type-binding rejection by RemoveFunObjBinder. RecvCopyData already depends on the false return and needs no change. The failure is now recorded with that context inside BytesToStuct.

Two comments become false and have to follow. The Send_To_InfoSys comment about dropping without logging now says a trace warning records the command name. The ShowInfoPanel comment about sends being silently dropped now says each leaves a warning. The ExeFun comment about silently dropping unknown names is reworded the same way, and its note on wrong argument counts mentions the unwrapped inner exception.

Return values, exceptions thrown to callers and call order all stay as they are. Every added side effect is a Trace call, an extra Excp.WriterExcp of an inner exception, or a FindWindow probe after the existing sleep, which only reads window state. The probe uses the same FindWindow call with the same title as Send_To_InfoSys. Callers such as IniInfoPanel, the PDA handlers and the enqueues from other partial files still compile and behave identically.

A test should pin down the helper's output for null, empty, mixed and null-element arrays. It should also check that ExeFun with an unknown name still completes without throwing and leaves the queue one shorter, and that a queued call to a public method that throws records both the wrapper and the inner exception. For Send_To_InfoSys with no panel window, the test should assert that no exception escapes and that a warning mentioning the command name reaches a test trace listener.

@@ -453,8 +453,8 @@
             try {
                 if (FSysInfo.BedLayout.IsOpenInfopanel) {
                     // Start_InfoPanel waits one second after launching. If the panel window has
-                    // not appeared by then, the sends below find no window and are silently
-                    // dropped.
+                    // not appeared by then, the sends below find no window and are dropped, each
+                    // leaving a trace warning that names the command.
                     Start_InfoPanel();
                     Update_InfoPanel_LevelColorStatus();
                     Send_To_InfoSys("SetEditMode", new object[] { fpEditMode });
@@ -809,9 +809,31 @@
                 }
             }
             catch (Exception Ex) {
+                Trace.TraceWarning("InfoPanel bridge: cannot serialise call {0} with arguments {1}: {2}", obj.FunName, DescribeFunParas(obj.FunParas), Ex.Message);
                 Excp.WriterExcp(Ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the runtime types of a call's arguments for diagnostic messages, so a log entry
+        /// shows which argument a failed serialise or invoke was about. Private and static, so the
+        /// reflection lookup in ExeFun cannot reach it by name.
+        /// </summary>
+        private static string DescribeFunParas(object[] paras) {
+            if (paras == null) {
+                return "(null)";
+            }
+            var sb = new StringBuilder();
+            sb.Append('[');
+            for (var i = 0; i < paras.Length; i++) {
+                if (i > 0) {
+                    sb.Append(", ");
+                }
+                sb.Append(paras[i] == null ? "null" : paras[i].GetType().FullName);
+            }
+            sb.Append(']');
+            return sb.ToString();
         }
 
         /// <summary>
@@ -834,6 +856,7 @@
                 ret = true;
             }
             catch (Exception Ex) {
+                Trace.TraceWarning("InfoPanel bridge: cannot decode incoming call ({0} characters): {1}", myText == null ? 0 : myText.Length, Ex.Message);
                 Excp.WriterExcp(Ex);
             }
             return ret;
@@ -848,7 +871,7 @@
             try {
 
                 // The window is looked up by its exact title on every send. If it is not found,
-                // the command is dropped without logging.
+                // the command is dropped and a trace warning records its name.
                 var parentHWND = GFun.FindWindow(null, "信息看板");
                 if (parentHWND != IntPtr.Zero) {
                     //声明委托结构体
@@ -869,10 +892,15 @@
                         // payload gives cbData 41.
                         cds.cbData = sendBytes.Length + 1;
                         GFun.SendCopyData(parentHWND, ref cds);
-                    }
-                }
-            }
-            catch (Exception Ex) {
+                    } else {
+                        Trace.TraceWarning("InfoPanel bridge: call {0} not sent, serialising failed", FunName);
+                    }
+                } else {
+                    Trace.TraceWarning("InfoPanel bridge: call {0} dropped, panel window not found", FunName);
+                }
+            }
+            catch (Exception Ex) {
+                Trace.TraceWarning("InfoPanel bridge: sending call {0} failed: {1}", FunName, Ex.Message);
                 Excp.WriterExcp(Ex);
             }
         }
@@ -974,6 +1002,9 @@
         /// 执行队列中的函数
         /// </summary>
         private void ExeFun() {
+            // Kept outside the try so the catch can name the call that failed.
+            var funName = "(not dequeued)";
+            object[] funParas = null;
             try {
 
                 if (tmrExeFun.Enabled) {
@@ -981,24 +1012,34 @@
                 }
                 // Each entry is unboxed back to TFunStruct, the only type Enqueue_InfoSys adds.
                 var data = (TFunStruct)FFunList.Dequeue();
+                funName = data.FunName;
+                funParas = data.FunParas;
                 var o = this;
                 if (o != null) {
                     // Only public instance methods of the form's runtime type are found. An
-                    // unknown or private name yields null and the call is silently dropped. A name
-                    // with two public overloads, such as Enqueue_InfoSys, makes GetMethod throw;
-                    // the exception is logged.
+                    // unknown or private name yields null; the call is dropped and a trace warning
+                    // names it. A name with two public overloads, such as Enqueue_InfoSys, makes
+                    // GetMethod throw; the exception is logged.
                     var m = o.GetType().GetMethod(data.FunName, BindingFlags.Instance | BindingFlags.Public);
                     if (m != null) {
-                        // A wrong argument count or types throw here and are logged; the next
-                        // queued call still runs on the following loop pass.
+                        // A wrong argument count or types throw here and are logged; an exception
+                        // thrown by the method itself is also logged unwrapped. The next queued
+                        // call still runs on the following loop pass.
                         m.Invoke(o, data.FunParas);
+                    } else {
+                        Trace.TraceWarning("InfoPanel bridge: no public method {0}, queued call dropped", data.FunName);
                     }
                 }
                 data.FunName = null;
                 data.FunParas = null;
             }
             catch (Exception Ex) {
-                Excp.WriterExcp(Ex);
+                var cause = (Ex is TargetInvocationException && Ex.InnerException != null) ? Ex.InnerException : Ex;
+                Trace.TraceWarning("InfoPanel bridge: queued call {0} with arguments {1} failed: {2}", funName, DescribeFunParas(funParas), cause.Message);
+                Excp.WriterExcp(Ex);
+                if (cause != Ex) {
+                    Excp.WriterExcp(cause);
+                }
             }
         }
 
@@ -1043,6 +1084,11 @@
                     if (File.Exists(path)) {
                         Process.Start(path);
                         Thread.Sleep(1000);
+                        if (GFun.FindWindow(null, "信息看板") == IntPtr.Zero) {
+                            Trace.TraceWarning("InfoPanel bridge: panel started from {0} but its window is not open yet; early commands may be dropped", path);
+                        }
+                    } else {
+                        Trace.TraceWarning("InfoPanel bridge: executable {0} not found, panel not started", path);
                     }
                 }
             }
